The status window can be closed at any moment, even while the update is still running in the background. Closing it then can cut the update off halfway and leave no saved log. While an update is running, an attempt by the user to close the window should be refused, with a line in the window saying why. Once the update has ended, the window should close as usual.

OnShown starts the update through invoker.BeginInvoke, which puts PerformUpdate on a thread pool thread, and the form keeps no record that this work is in progress. Nothing here ties the window's lifetime to the update. The program runs this form through Application.Run, so closing it ends the message loop. Pool threads are background threads and do not keep a process alive, so the update is probably killed wherever it happens to be. SaveUpdateLog runs only in the completion callback, so in that case the log is lost too.

The form needs to know whether an update is running, and to consult that when it is asked to close. A boolean updateRunning is enough: it is set just before BeginInvoke and cleared in the callback. The UI thread reads it while the callback clears it from a pool thread, so I make it volatile. I clear it after SaveUpdateLog, so the window stays open until the log is written, and before EndInvoke, so it is already false when EndInvoke rethrows a failure or when Application.Exit starts closing forms.

The check goes into an OnFormClosing override, and it refuses only CloseReason.UserClosing. A Windows shutdown or a close from Task Manager carries a different reason and still goes through, which matters because a hung update must not hold up the whole session. I considered a yes/no confirmation box, but the update can finish while the box is open, and Application.Exit would then run underneath a modal dialog. A plain refusal avoids that, and the explanation fits the window's existing channel, WriteStatusLine. Calling it from OnFormClosing is safe because that method already runs on the UI thread, where Invoke executes the delegate directly. The message is an inline Russian literal, like the start-up line in OnShown.

Take a user who clicks the close button while PerformUpdate is working. Under the present lines e.Cancel stays false unless some handler sets it, and the form closes. With the new ones updateRunning is true and the reason is UserClosing, so e.Cancel becomes true and the status window gains one line. If PerformUpdate then returns false, the callback has already cleared the flag, Application.Exit is not called, and the next click closes the window normally. Each refused attempt adds its own line, which also ends up in the saved log if it comes before the save; I find that acceptable, since it records what the user tried.

The flag starts out false and is set only right before BeginInvoke, so a window that never starts an update closes exactly as it does today. A test should pin down three cases: a user close is cancelled while the update runs, the same close succeeds after the callback has cleared the flag, and a close with WindowsShutDown as its reason is never cancelled by this check.

@@ -19,6 +19,10 @@
         private readonly object locker = new object();
         private AggregatorUpdater updater;
         private bool aggregatorStopped;
+
+        // Set on the UI thread when the update starts and cleared on the callback's thread when it
+        // ends, hence volatile.
+        private volatile bool updateRunning;
 
         private UpdaterParameters parameters;
 
@@ -50,15 +54,31 @@
             
             var invoker = new UpdateInvoker(() => updater.PerformUpdate());
 
+            updateRunning = true;
+
             // The callback runs after PerformUpdate ends. SaveUpdateLog comes before EndInvoke, so
             // the log is written even when EndInvoke rethrows an exception from the update.
+            // The window may be closed again only after the log has been saved.
             invoker.BeginInvoke(ar => {
                 SaveUpdateLog();
+                updateRunning = false;
                 if (invoker.EndInvoke(ar)){
                     Application.Exit();
                 }
             },
             null);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user's own attempt is refused. Windows shutdown and Task Manager must still
+            // be able to close the window, even if the update hangs.
+            if (updateRunning && e.CloseReason == CloseReason.UserClosing){
+                e.Cancel = true;
+                WriteStatusLine("Обновление ещё выполняется, окно можно будет закрыть после его завершения.");
+            }
         }
 
         public void WriteStatusLine(string message)
